A task panel that has opened stays on screen until the player clicks. While it remains, no new task can be offered, and a player who ignores it never gets the task started. Let an unanswered panel accept itself after 10 seconds; clicking must keep working as now.

Once CanClick sets bCanClick, the only way forward is the branch in Update that waits for a mouse press. Nothing else calls Disappear from there, so without a click the panel stays up indefinitely. The header comment says CreateNewTask refuses to spawn a panel while one exists, so an ignored offer also holds back every later one. The task display that Die spawns never appears either.

CanClick is the natural place to start a 10 s countdown, because the player can answer from that moment. Counting from Init would be wrong: the header says the panel may wait for Fight state and then has a 3 s delay, so the time could run out before anything can be clicked. Invoke is enough for this, and an elapsed-time counter in Update would only add state. Both routes should end in one Accept method that clears bCanClick and calls Disappear. Setting MainGUI.bUIClicked has to stay in the click branch: its comment says it stops a press from firing a shot, and on a timeout there is no press, so setting it there would probably swallow the player's next real shot.

The main hazard is closing twice. If the player clicks at 9.5 s and the countdown keeps running, it fires at 10 s, probably while the panel is still shrinking, and Disappear runs again. Accept therefore cancels its own pending call by name, which leaves any other scheduled call on the panel alone. In the opposite order, bCanClick is already false after a timeout, so a later press does not reach the branch.

With a click 4 s after CanClick, the panel closes at 4 s both today and afterwards, with bUIClicked set. With no click, today it is still open at 60 s; afterwards it closes at 10 s and bUIClicked is untouched. A test should pin down both cases, plus a click just before 10 s leading to exactly one Disappear. Callers of CreateNewTask and Init pass the same arguments as before.

@@ -2,8 +2,8 @@
  * Shows a kill-task offer. CreateNewTask refuses to spawn a panel while a panel or its follow-up
  * display exists. Init stores the task, and StartTask retries every 10 s until the game is in
  * Fight state, then writes the kill count and reward as digit sprites and loops the target
- * insect's frames. After a 3 s delay the panel grows and moves into view and accepts a click,
- * which shrinks it away; Die then spawns the taskShow display, stretched by the screen aspect,
+ * insect's frames. After a 3 s delay the panel grows and moves into view. A click, or 10 s without
+ * one, shrinks it away; Die then spawns the taskShow display, stretched by the screen aspect,
  * with the same task values.
  */
 using UnityEngine;
@@ -96,15 +96,23 @@
     {
         if (bCanClick && Input.GetMouseButtonDown(0))
         {
-            bCanClick = false;
             // Marks the press as a UI click, so Spider.CheckCanClick does not fire a shot from it.
             MainGUI.bUIClicked = true;
-            Disappear();
+            Accept();
         }
     }
     void CanClick()
     {
         bCanClick = true;
+        // An unanswered panel accepts the task by itself, so it cannot block later tasks.
+        Invoke("Accept", 10.0f);
+    }
+    void Accept()
+    {
+        // A click drops the pending timeout, so the panel is not closed a second time.
+        CancelInvoke("Accept");
+        bCanClick = false;
+        Disappear();
     }
     void Die()
     {
